Setting up an auto-start entry for a virtual machine that has none yet is awkward. The wrapper can only be made from an existing record plus a service, so a caller holding a VirtualMachine must drop back to the raw record and its reference. Let callers create a complete entry directly from a VirtualMachine and its start, stop and heartbeat settings. Existing ways of wrapping a record must keep working.

The wrapper is built for reading: it takes a record that already exists, and its keyEx field is filled by VirtualMachine.Create from wrapped.key and the service. That suits entries that come back from the server. For a new entry it runs backwards. A caller who already holds a VirtualMachine has to make an AutoStartPowerInfo, put a reference in its key, and pass a service along, only so that a second VirtualMachine object can be built for the same machine. The class exists to hide that reference, yet creating an entry is where it leaks out.

I want a second constructor that starts from the VirtualMachine, makes the record itself and assigns through the key property. The comment there says why the order matters: the key setter writes to the record as well as to the cached object, so _wrapped has to be in place first. No service is needed, because nothing has to be looked up or built. The new signature has seven parameters against the two of the existing constructor, so the overloads cannot be confused and present calls bind as they do now.

A shorter form taking only the VirtualMachine is tempting, but the order and both delays are plain ints. Anything the caller forgot would sit in the record as 0, which looks exactly like a deliberate zero, and the heartbeat setting, probably an enum, would have the same problem. Asking for every setting up front costs a long argument list but makes each value a decision. I group the start arguments, then the stop arguments, then the heartbeat one, which makes a mix-up between order and delay a little less likely. The values are stored as given, with no range or text checks, since the header describes these settings as plain pass-throughs.

Take a VirtualMachine vm with order 2, start action "powerOn", start delay 60, stop action "guestShutdown" and stop delay 30. Today those have to be written onto a hand-made record, either directly or through the wrapper's setters, and leaving out the start delay quietly gives 0. With the new constructor the same values go in one call, key returns vm itself instead of a freshly created object, startDelay reads 60, and omitting an argument does not compile. Passing null for the machine throws ArgumentNullException naming key, because an entry without a machine says nothing useful.

The header comment speaks of "the constructor" building the object from the reference and service, which would be only half true, so it has to describe both routes. A test should check that key is the same instance that was passed in, that the converted AutoStartPowerInfo carries the machine's reference and all six settings, using different numbers for order and the two delays so a swap shows up, and that a null machine is refused. I am relying on AutoStartPowerInfo having a parameterless constructor, which a serializable proxy type probably does; compiling will settle that.

@@ -1,7 +1,8 @@
 /*
  * Wraps an AutoStartPowerInfo record whose key is a virtual machine reference, exposing it as a
- * VirtualMachine object. The constructor makes that object from the reference and the given
- * service. The start and stop settings, the heartbeat setting and the dynamic fields are plain
+ * VirtualMachine object. One constructor wraps an existing record and makes that object from the
+ * reference and the given service; the other builds a new record for a VirtualMachine that the
+ * caller already holds. The start and stop settings, the heartbeat setting and the dynamic fields are plain
  * pass-throughs to the record. The implicit conversion hands the record back for code that takes
  * the serializable type.
  */
@@ -27,6 +28,33 @@
             _wrapped = wrapped;
             // The service is used only here to build the VirtualMachine and is not stored.
             this.keyEx = VirtualMachine.Create(wrapped.key, service);
+        }
+
+        /// <summary>
+        /// Builds a new record for a virtual machine the caller already holds. Every setting is
+        /// asked for, since a number left out would be stored as 0 and look like a chosen value.
+        /// </summary>
+        public AutoStartPowerInfoEx(
+            VirtualMachine key,
+            int startOrder,
+            string startAction,
+            int startDelay,
+            string stopAction,
+            int stopDelay,
+            AutoStartWaitHeartbeatSetting waitForHeartbeat)
+        {
+            if (key == null) {
+                throw new ArgumentNullException("key");
+            }
+            _wrapped = new AutoStartPowerInfo();
+            // The key setter also writes the record's reference, so the record must exist first.
+            this.key = key;
+            this.startOrder = startOrder;
+            this.startAction = startAction;
+            this.startDelay = startDelay;
+            this.stopAction = stopAction;
+            this.stopDelay = stopDelay;
+            this.waitForHeartbeat = waitForHeartbeat;
         }
 
         private AutoStartPowerInfo _wrapped;
